The account dialog judges its required fields only when the whole form is checked at once. A mistyped e-mail gets no mark while the user fills in the other fields. Once a mark is shown, it stays beside the field after the text has been corrected, until the next full check.

Make the four required fields give feedback as the user works. A field the user has edited should be judged on leaving it, and a mark should follow the text as it is corrected. A stored value that would be refused should be marked on opening. Passing through an untouched empty field must mark nothing. The rules, messages and final check stay the same.

CheckValidation is today the only place in these lines where a field is judged. It clears the error provider, walks the business name, business e-mail, customer name and customer e-mail, trims each one, and sets either the required message or the e-mail message. Then it focuses the first field that failed and returns whether there was none. It works as a gate, but it is all or nothing: the rule for one field is buried inside a loop over all of them.

That shape causes both halves of the problem. Nothing can ask about one field alone, so a bad address typed early is only pointed out when the whole form is checked. The marks are also only taken away by errorProvider.Clear() at the start of that same check, so a corrected field keeps its mark in the meantime. The user sees an error beside text that is already right.

Take a customer e-mail of "ana", which I expect Utils.IsValidEmail to refuse. Under the present lines the full check sets MsgErrorCustEmail on the box. The user goes back and types "ana@example.com", and the mark is still there, because no line here reacts to typing. With the new lines the mark appears as soon as the user leaves the box with "ana" in it, and it goes away during typing at the first point where the text passes the rule.

The core of the change is to pull the rule out of the loop. GetFieldError takes one box and returns the message for its trimmed text, or an empty string when the text is acceptable. CheckTextBox trims the box, hands that message to the error provider and says whether the field passed. CheckValidation then only decides which failing field gets the focus. With one rule behind every path, the live marks and the final check cannot disagree.

I considered calling CheckValidation itself from the fields' events, since it already exists. That would be wrong in two ways: it marks all four fields when the user has only touched one, and it moves the focus to the first failing field, so it would pull the user out of whatever field they just entered. Checking has to be possible per field, without any focus side effect.

Leaving a field is the right moment to judge it, since a half-typed address is always wrong and marking it on each key would be noise. But judging on every leave is too eager as well. On a blank account the user may tab past the business name or simply go to close the dialog, and a required mark there would blame them for nothing. So the Leave handler looks at the text box's Modified property, which is true after the user has edited the text and goes back to false when code assigns new text. An untouched empty field is passed in silence, while one that was filled and then emptied gets MsgFieldRequired.

Typing needs the opposite treatment. RequiredTextBox_TextChanged does nothing unless the box already carries a mark, so it never introduces an error in the middle of a word. When there is a mark, it puts the current message in its place. If the user empties a box marked for a bad address, the message changes to the required one, and if the text becomes valid the empty string removes the mark.

Trimming needs some care here. CheckTextBox writes the trimmed text back into the box, as the loop does today, and that is fine on leaving or in the full check. Doing it while the user types would be hostile: the space after a first name would vanish before the surname could be typed. GetFieldError therefore works on a trimmed copy, and the typing handler never assigns Text. For a business name of "   ", leaving the box after editing empties it and shows the required message, the same verdict the present loop reaches.

Assigning the trimmed text raises TextChanged again, so I checked that this cannot loop. The handler only reads the text and calls SetError, so it stops after one step, and CheckTextBox then sets the same result. The same handler also runs while Form_Load fills the boxes, but at that point there are no marks on a fresh dialog, so it returns at once.

Stored data deserves its own step. If the account holds an address that does not pass the rule, the user would otherwise learn it only from the full check, since loading does not count as an edit. CheckStoredFields runs once the boxes are filled and checks only those with some text in them. A blank account therefore opens clean, as it does now, while a stored "ana" is marked straight away. It only touches the boxes and the marks; it writes nothing to the account.

I keep errorProvider.Clear() at the top of CheckValidation even though each field now sets or empties its own message. Clearing and setting again makes the icons appear afresh, which draws the eye when the form is refused, and that is today's behaviour. The order of the fields is also kept, so the focus lands on the same box as before. In the new loop CheckTextBox comes first in the condition, on purpose: with the first == null test ahead of it, the fields after the first failure would never be checked or marked.

The two handlers are attached in the constructor, after InitializeComponent has created the boxes, by walking the same array that the final check uses. Wiring them there keeps the list of required fields and the fields that react to typing from drifting apart. The main form and a test both build the dialog with the parameterless constructor, and that stays as it is. The text box arrays are private, so nothing outside needs to know about them.

No new texts are needed. Both messages come from the resources already in use, including MsgErrorCustEmail for the business address as well as the customer one. The summary over CheckValidation says that the names are required and the e-mails must be valid, which undersells the rule, since an empty e-mail is refused too. I word it properly while I am there, and the class summary gains a line about the live marks.

Tests should pin down a few things. A full check with all four boxes empty still marks every one of them and focuses the business name. A marked e-mail loses its mark when its text becomes valid and changes message when it becomes empty. An unmarked box gains nothing from a change of text alone, and a stored bad address is marked after loading while a blank account shows none. The leave case needs real input or Modified set to true in the test, because assigning Text from code does not count as an edit.

@@ -12,9 +12,25 @@
     /// in account.xml, registers the account with the registration service (License and
     /// WaitConfirmForm) and activates a licence serial (LicenseForm). The stored status is never
     /// raised here: only the service's answer, through those classes, changes it.
+    /// The required fields are checked one by one while the user edits them, and all together
+    /// before the data is used.
     /// </summary>
     public partial class AccountForm : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// The fields that cannot stay empty, in the order they are checked and focused.
+        /// </summary>
+        private readonly TextBox[] requiredTextBoxes;
+
+        /// <summary>
+        /// The required fields that must also hold a valid e-mail.
+        /// </summary>
+        private readonly TextBox[] emailTextBoxes;
+
+        #endregion Fields
+
         #region Constructor
 
         public AccountForm()
@@ -22,6 +38,15 @@
             InitializeComponent();
 
             this.EnableTabletModeKeyBoard();
+
+            requiredTextBoxes = new TextBox[] { businessNameTextBox, businessEmailTextBox, custNameTextBox, custEmailTextBox };
+            emailTextBoxes = new TextBox[] { businessEmailTextBox, custEmailTextBox };
+
+            foreach (TextBox textBox in requiredTextBoxes)
+            {
+                textBox.Leave += RequiredTextBox_Leave;
+                textBox.TextChanged += RequiredTextBox_TextChanged;
+            }
         }
 
         #endregion Constructor
@@ -50,6 +75,8 @@
             phoneTextBox.Text = data.Customer.Phone;
             mobileTextBox.Text = data.Customer.Mobile;
             custEmailTextBox.Text = data.Customer.Email;
+
+            CheckStoredFields();
 
             ShowLicense(account);
         }
@@ -158,6 +185,37 @@
             (sender as TextBox)?.SelectAll();
         }
 
+        /// <summary>
+        /// Checks a required field when the user leaves it after editing it. A field that was only
+        /// passed through is not marked, so an empty account can be walked or closed in peace.
+        /// </summary>
+        private void RequiredTextBox_Leave(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+
+            if (textBox.Modified)
+            {
+                CheckTextBox(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the mark of a field in step with its text: it changes or goes away as the user
+        /// corrects the field. A field without a mark gets none while it is being typed.
+        /// </summary>
+        private void RequiredTextBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+
+            if (string.IsNullOrEmpty(errorProvider.GetError(textBox)))
+            {
+                return;
+            }
+
+            // The text itself is left alone here: trimming it would eat the spaces being typed.
+            errorProvider.SetError(textBox, GetFieldError(textBox));
+        }
+
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -207,7 +265,8 @@
         }
 
         /// <summary>
-        /// The business name and the customer name are required, and both e-mails must be valid.
+        /// Checks all the required fields together, marks the ones that fail and focuses the first
+        /// of them. Both names and both e-mails are required, and the e-mails must be valid.
         /// </summary>
         private bool CheckValidation()
         {
@@ -215,24 +274,10 @@
 
             Control first = null;
 
-            foreach (TextBox textBox in new TextBox[] { businessNameTextBox, businessEmailTextBox, custNameTextBox, custEmailTextBox })
-            {
-                textBox.Text = textBox.Text.Trim();
-
-                if (string.IsNullOrEmpty(textBox.Text))
-                {
-                    errorProvider.SetError(textBox, Properties.Resources.MsgFieldRequired);
-                }
-                else if (((textBox == businessEmailTextBox) || (textBox == custEmailTextBox)) && !Utils.IsValidEmail(textBox.Text))
-                {
-                    errorProvider.SetError(textBox, Properties.Resources.MsgErrorCustEmail);
-                }
-                else
-                {
-                    continue;
-                }
-
-                if (first == null)
+            foreach (TextBox textBox in requiredTextBoxes)
+            {
+                // The check goes first, so the fields after the first failure are marked too.
+                if (!CheckTextBox(textBox) && (first == null))
                 {
                     first = textBox;
                 }
@@ -241,6 +286,55 @@
             first?.Focus();
 
             return first == null;
+        }
+
+        /// <summary>
+        /// Marks the stored values that would be refused. The empty fields are left without a mark,
+        /// since the user has not had the chance to fill them in yet.
+        /// </summary>
+        private void CheckStoredFields()
+        {
+            foreach (TextBox textBox in requiredTextBoxes)
+            {
+                if (textBox.Text.Length > 0)
+                {
+                    CheckTextBox(textBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims one required field and sets or removes its mark. The focus does not move.
+        /// </summary>
+        /// <returns>True when the field is acceptable.</returns>
+        private bool CheckTextBox(TextBox textBox)
+        {
+            textBox.Text = textBox.Text.Trim();
+
+            string error = GetFieldError(textBox);
+            errorProvider.SetError(textBox, error);
+
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// The message for the present text of a required field, empty when it is acceptable.
+        /// </summary>
+        private string GetFieldError(TextBox textBox)
+        {
+            string value = textBox.Text.Trim();
+
+            if (value.Length == 0)
+            {
+                return Properties.Resources.MsgFieldRequired;
+            }
+
+            if ((Array.IndexOf(emailTextBoxes, textBox) >= 0) && !Utils.IsValidEmail(value))
+            {
+                return Properties.Resources.MsgErrorCustEmail;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
